Filling the feedback and environment choices for MX80S looks up the same entry in Elements by its string key again for every single option. These steps run each time the choices are rebuilt, so that repeated work should go, with the offered keys, their order and the reset staying exactly as they are.

MX80S_Cables_CH resets the feedback element and then offers seven keys, and every one of those statements starts with Elements["MX80S_Feedback"]. That makes eight string-keyed lookups to reach one and the same element. MX80S_ZChannel_Location_CH has the same shape with Elements["MX80S_Environment"]: one Init and four AddKey calls, so five lookups. Elements is probably a dictionary, in which case each access hashes the whole key string and compares it again, only to return what the line before already had.

I fetch the element once at the top of each method, keep it in a local, and call Init and AddKey on that. The other shape that suggests itself is an array of key names with a loop. It would be shorter, but it allocates an array on every call unless it moves to a static field, and it hides a list that now reads plainly. A local costs nothing and leaves one visible line per option.

The results should not move. A run of MX80S_Cables_CH today does eight lookups and leaves E1, E2, E3, E4, E5, E12 and E15 in that order; afterwards it does one lookup and makes the same Init and seven AddKey calls in the same order. MX80S_ZChannel_Location_CH goes from five lookups to one and still adds R1, R2, R10 and R20. If an entry is absent, the failure still comes from the first lookup, before anything is reset.

The one assumption is that Init resets the element in place and does not put a new object into the table under the same key. That is probably so, since Init is called on the element itself, but it is worth checking. A test should run each method twice in a row and pin the exact key list and order read back through Elements, which would expose both a stale reference and a missed reset. The saving per call is small, though it recurs on every rebuild.

@@ -11,21 +11,22 @@
     {
         public static void MX80S_Cables_CH()
         {
-            Elements["MX80S_Feedback"].Init(); //Reset the selection to default - 0
+            var feedback = Elements["MX80S_Feedback"];
+            feedback.Init(); //Reset the selection to default - 0
 
-            Elements["MX80S_Feedback"].AddKey("E1");
+            feedback.AddKey("E1");
 
-            Elements["MX80S_Feedback"].AddKey("E2");
+            feedback.AddKey("E2");
 
-            Elements["MX80S_Feedback"].AddKey("E3");
+            feedback.AddKey("E3");
 
-            Elements["MX80S_Feedback"].AddKey("E4");
+            feedback.AddKey("E4");
 
-            Elements["MX80S_Feedback"].AddKey("E5");
+            feedback.AddKey("E5");
 
-            Elements["MX80S_Feedback"].AddKey("E12");
+            feedback.AddKey("E12");
 
-            Elements["MX80S_Feedback"].AddKey("E15");
+            feedback.AddKey("E15");
 
             return;
         }
@@ -50,15 +51,16 @@
 
         public static void MX80S_ZChannel_Location_CH()
         {
-            Elements["MX80S_Environment"].Init(); //Reset the selection to default - 0
+            var environment = Elements["MX80S_Environment"];
+            environment.Init(); //Reset the selection to default - 0
 
-            Elements["MX80S_Environment"].AddKey("R1");
+            environment.AddKey("R1");
 
-            Elements["MX80S_Environment"].AddKey("R2");
+            environment.AddKey("R2");
 
-            Elements["MX80S_Environment"].AddKey("R10");
+            environment.AddKey("R10");
 
-            Elements["MX80S_Environment"].AddKey("R20");
+            environment.AddKey("R20");
 
             return;
         }
